The car's movement depends on which key branch happens to run rather than on which way it is travelling. Holding W and S together moves it twice in one frame. Braking with S while still rolling forward uses the reverse speed setting. Pressing W while still rolling backwards uses the forward one. So moveSpeed_front and moveSpeed_back do not mean what their names say, and the distance covered per frame jumps when both keys are held. The car should move exactly once per frame, at the speed setting that matches its direction of travel. The speed values each frame must stay as they are.

Today every one of the three movement branches in Update calls transform.Translate on its own. The W branch translates by acleration2 times moveSpeed_front. The coasting branch, which runs only when neither W nor S is held, does the same. The S branch translates by acleration2 times moveSpeed_back. Each branch then adjusts acleration2. The branches are plain ifs, not an if/else chain, and the W and S conditions do not exclude each other. When both keys are held, the W branch moves the object and raises acleration2. Then the S branch moves it again with the raised value and brakes.

Take acleration2 at 0.4 with the defaults, and W and S held together, with dt standing for Time.deltaTime. The W branch translates by 0.4 × 30 × dt, which is 12·dt along negative x, and raises the speed to 0.6. The S branch then translates by 0.6 × 30 × dt, which is 18·dt, and brakes by 0.3 to 0.3. That is 30·dt of travel in one frame, while the speed ends at 0.3. This is more than holding W alone at that speed would ever cover. It is a real double step.

The second weakness is in the speed multipliers. The multiplier is chosen by which key is down, not by the sign of acleration2. While the car still rolls forward and S is braking it, the motion uses moveSpeed_back. While it still rolls backwards and W is pulling it out of reverse, the motion uses moveSpeed_front. Both fields default to 30, so this does not show today. As soon as someone tunes them apart, forward braking and reverse recovery use the wrong figure. The field names promise forward and backward speeds, so the multiplier should follow the direction of travel.

My plan is to read W and S once at the top of Update into two locals. Then I translate exactly once, before any branch runs, using the value acleration2 holds at the start of the frame. A small private helper picks moveSpeed_front for positive values and moveSpeed_back otherwise. After that, the three branches only change acleration2, and they keep their present conditions and arithmetic. The branches test the locals instead of calling Input.GetKey again, so one frame cannot see two different key states.

I could instead turn the branches into an if/else chain so that only one runs per frame. That looks smaller, but it changes the speed sequence. With both keys held, the W increment and the S brake would no longer both apply. The existing W-then-S sequence has to come out the same. Four W frames followed by ten S frames must still end at -1.1. So the arithmetic must not move, and only the translation is pulled out.

Using the value from the start of the frame keeps what already happens in the common cases. With W alone, the current code translates before incrementing. With S alone or coasting, it also translates before changing the value. In each single-key case the new single translation uses exactly the same value as before. From 0.4 with only W held, the object still moves 12·dt and the speed still becomes 0.6. From 0.8 with only S held, it moves 0.8 × moveSpeed_front × dt instead of using moveSpeed_back, and the speed still drops to 0.5. With equal defaults the distance is identical. For the double-key example above, the new code moves 12·dt and the speed still ends at 0.3.

For the edge cases: at zero I skip the translation, since moving by a zero vector does nothing anyway. At exactly zero the helper would return moveSpeed_back, but that never matters. Coasting from a negative value still moves one frame backwards before it is cleared to zero. That frame now uses moveSpeed_back, and the comment about releasing S stopping reverse motion at once stays true. The translation still happens before the A and D rotations, as it does now. Those turns still depend on acleration2 after this frame's change, since they read the field later in Update. The R scene load is untouched.

Some comments have to be mended. The W branch comment says "the move above uses the value from before this step". Once the move leaves that branch, that wording is false, so I shorten it to the value sequence. The class header and the summary on acleration2 should both say that the object moves once per frame, by the value from the start of the frame, at the forward or backward speed setting. The comment on the S branch describes only the speed arithmetic, so it stays correct.

Nothing public changes shape. acleration2 and all tuning fields keep their names and defaults, and Start still zeroes the speed. The helper is private, so the harness that builds a car and drives it frame by frame can still compile. It still reads acleration2 and gets the same numbers. A fresh car still reports 0. The sequence "w,w,w,w,s,…" still ends at -1.1, because the steps run 0.8, 0.5, 0.2, then -0.3 after both the brake and the reverse step, and on down to -1.1.

A test should pin down the new guarantee directly if the harness can read the transform. It would hold W and S together for one frame from a known positive speed and check the displacement equals one move at moveSpeed_front. It would set moveSpeed_front and moveSpeed_back to different values and check that braking forward uses the first and creeping back uses the second. It should also check again that acleration2 follows the same per-frame sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the object from keyboard input each frame: W and S change a signed speed, acleration2,
- * which moves it along its negative local x axis, while releasing both keys coasts it to zero, A
+ * which moves it once per frame along its negative local x axis, at moveSpeed_front going forward
+ * and moveSpeed_back going backward, while releasing both keys coasts it to zero, A
  * and D yaw only while moving, and R loads the "stop" scene.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public float accleration_back = 0.2f;
     /// <summary>
     /// Positive values move forward and negative values move backward; it changes by fixed steps
-    /// per frame, not scaled by time.
+    /// per frame, not scaled by time. The object moves by the value held at the start of each
+    /// frame, before that frame's step.
     /// </summary>
     public float acleration2;
     void Start()
@@ -29,12 +31,21 @@
     // Update is called once per frame
     void Update()
     {
+    	bool forward = Input.GetKey(KeyCode.W);
+    	bool back = Input.GetKey(KeyCode.S);
+
+    	// Move exactly once per frame, using the value from before this frame's change, so
+    	// holding W and S together no longer moves the object twice.
+    	float current = acleration2;
+    	if( current != 0 )
+    	{
+        	transform.Translate(new Vector3(-current, 0, 0) * MoveSpeedFor(current) * Time.deltaTime);
+    	}
+
     	//前進
-    	if( Input.GetKey(KeyCode.W) )
+    	if( forward )
     	{
-        	transform.Translate(new Vector3(-acleration2, 0, 0) * moveSpeed_front * Time.deltaTime);
-            // The move above uses the value from before this step; with the defaults it goes 0,
-            // 0.2, 0.4 and so on up to about 1.
+            // With the defaults it goes 0, 0.2, 0.4 and so on up to about 1.
             if( acleration2 < max_accleration_font )
     		{
         		acleration2 += accleration;
@@ -43,9 +54,8 @@
 
 
 		//加速しないとき減速
-    	if(!Input.GetKey(KeyCode.W)&&!Input.GetKey(KeyCode.S))
+    	if(!forward&&!back)
     	{
-        	transform.Translate(new Vector3(-acleration2, 0, 0) * moveSpeed_front * Time.deltaTime);
     		if(acleration2>0){
 				acleration2-=normal_breakk2;
 			}
@@ -57,9 +67,8 @@
 
         
     	//後退
-    	if( Input.GetKey(KeyCode.S))
+    	if( back )
     	{
-    		transform.Translate(new Vector3(-acleration2, 0, 0) * moveSpeed_back * Time.deltaTime);
     		if(acleration2>0){
 				acleration2-=breakk2;
 			}
@@ -86,4 +95,13 @@
         	UnityEngine.SceneManagement.SceneManager.LoadScene("stop");
     	}
     }
+
+    /// <summary>
+    /// Forward travel uses moveSpeed_front and backward travel uses moveSpeed_back, whichever
+    /// key is held.
+    /// </summary>
+    float MoveSpeedFor(float speed)
+    {
+    	return speed > 0 ? moveSpeed_front : moveSpeed_back;
+    }
 }
